The age check on stored notifications is too blunt. As soon as one notification is older than 15 days, the whole local store is emptied, including recent messages and ones the user has never opened. Old messages are also stored again when they next arrive from the service.

Only notifications that are past their age should go. Read ones keep the 15-day limit, and unread ones should stay for 30 days so that users get a fair chance to see them. Messages already past their limit should be neither stored on arrival nor offered when the local store is empty.

CheckDateSendNotification has the right question and the wrong answer. It works out a cutoff of today's midnight minus _timeCache days, and selects the entries whose ScheduleDateTmp lies before it into dataCheckRemove. It then uses that selection only as a yes-or-no signal. The loop that removes things runs over items, which is every NotiModelExtension in the Realm, so a single old entry takes all the others with it.

Read state plays no part in it either. A message the user never opened is dropped under the same rule as one that was read weeks ago. The information needed to tell them apart is already in the model, because marking a notification as read sets its ReadStatus to "1". So an age limit that depends on read state needs no new stored field and no change to the Realm schema.

The other half of the gap is on the way in. UpdateNotification and GetAllNotifycation both compute checkSendTime90 and then never use it. UpdateNotification writes whatever GetNotiList returns, and GetAllNotifycation hands back the list from GetNotiList(0) whole when nothing is stored. If I only repair the removal, an old message can be stored on arrival, removed at the next age check, and stored again once the store has run empty and the full list is requested.

A concrete case helps. Say today is 20 June, so the 15-day cutoff is 5 June at midnight. The store holds a read entry from 3 June, an unread one from 1 June, an unread one from 18 June and an unread one from 10 May. Under the present lines three of the four are before the cutoff, dataCheckRemove.Any() is true, and all four are removed, the two-day-old one included. The next UpdateNotification finds an empty store and asks for everything with 0.

With the new rule there are two cutoffs: 5 June for read entries and 21 May for unread ones. The read entry from 3 June goes and so does the unread one from 10 May. The unread entries from 1 June and 18 June stay. The next UpdateNotification finds 18 June as the latest ScheduleDateTmp and asks only for what is newer than that. If the service does send the 10 May message again at some point, it is skipped before anything is written.

I want the rule in exactly one place, so _isExpired takes a notification and the current day, picks _timeCache or the new _timeCacheUnread from ReadStatus, and compares ScheduleDateTmp with the resulting cutoff. Removal, storing and the empty-store list all go through it. Three separate comparisons would be shorter to type today, but if they drifted apart, one path could store what another removes, which is the very loop I am trying to end.

The comparison stays a strict less-than, as it is now. A read entry scheduled exactly at midnight 15 days ago is therefore still kept, and the same holds for an unread one at exactly 30 days. Only "1" counts as read, so a null, an empty value or anything else is treated as unread. That is the safer direction, since the worst outcome is that a message stays a little longer than it had to.

I pass the day in as an argument so that one pass over the list uses one date even if it runs across midnight. The removal list is also turned into a concrete List before the transaction opens. The present loop walks the live Realm query while deleting from it, and with a selective removal I prefer to settle first which entries go and then remove precisely those. When nothing has expired, no write transaction is opened, just as today.

An alternative is to leave the removal as it stands and let the next full download fill the store again. I reject that because it depends on the network being there, and because any read mark that exists only locally is lost with the wipe. Another option is to make the limits parameters of the public methods, but their signatures are most likely mirrored in IDatabaseService, and nothing here suggests that a caller wants to choose the number. A second field beside _timeCache fits how the class already expresses this.

For storing, the two branches of UpdateNotification differ only in the argument to GetNotiList, so both now hand their result to _storeNotifications. It filters, and if anything is left it adds everything in a single realm.Write with the same realm.Add(x, false) as before. A null or empty answer still leads to no write, and the method still returns true in that case.

GetAllNotifycation changes only where Realm is empty. The fetched list now goes through the same filter and keeps its order. If nothing remains, the result is null, which is already the answer for an empty fetch, so callers face no new kind of result. They may notice a shorter list on a fresh install, and that is intended. The branch that returns stored entries stays unfiltered: an old entry that has just been read remains in the list until the next age check, which avoids a message disappearing the moment it is opened.

Two consequences deserve a mention. Marking an entry as read moves it to the shorter limit, so an unread message from 20 days ago goes at the next check after it is read. Also, because the store is no longer emptied wholesale, full downloads become rarer, and a later change on the server to an already stored message will probably not reach the device. The request was already incremental between wipes, so I accept that.

One thing remains to be checked outside this code: whether GetNotiList returns the read state the server knows. If it always reports messages as unread, a read message removed after 15 days could come back as unread until day 30, in the case where nothing newer is stored. Today a wipe followed by a full download has the same weakness for every message, so this is no step back. The "1" itself becomes the constant _statusRead, so that marking and ageing cannot disagree about what read means, and the stored value is unchanged.

A test should fill a Realm with the four entries from my example, run CheckDateSendNotification and assert that exactly the two unread ones from 1 June and 18 June remain. Boundary entries at exactly 15 and 30 days, read and unread, should survive. With a stubbed INotificationService, a second test should show that UpdateNotification stores only the entries within their limit, and that GetAllNotifycation on an empty store returns the same selection, or null when every entry is too old.

@@ -5,7 +5,8 @@
  * the App's Prism container, so nothing is fetched unless Application.Current is the App. Because
  * the lists are static, every instance shares them, and a list that comes back empty is fetched
  * again on the next call. The notification methods open Realms from one configuration, sync them
- * with the notification service, prune old entries and mark entries as read.
+ * with the notification service, prune entries past their age limit, which is longer for unread
+ * entries than for read ones, and mark entries as read.
  */
 using GalraVo.Configurations;
 using GalraVo.Core;
@@ -49,10 +50,20 @@
         readonly RealmConfiguration _configuration;
         readonly INotificationService _notificationService;
         /// <summary>
-        /// Age limit in days for stored notifications. With 15, the cutoff is today's midnight
-        /// minus 15 days, and CheckDateSendNotification compares ScheduleDateTmp against it.
+        /// Age limit in days for notifications that have been read. With 15, the cutoff is today's
+        /// midnight minus 15 days, and _isExpired compares ScheduleDateTmp against it.
         /// </summary>
         int _timeCache = 15;
+        /// <summary>
+        /// Age limit in days for notifications that have not been read yet. It is longer than
+        /// _timeCache, so the user has more time to see them before they are removed.
+        /// </summary>
+        int _timeCacheUnread = 30;
+        /// <summary>
+        /// ReadStatus value of a notification that has been read. Any other value, including null,
+        /// counts as unread.
+        /// </summary>
+        const string _statusRead = "1";
         public RealmDatabaseService(INotificationService notificationService)
         {
             _notificationService = notificationService;
@@ -63,6 +74,42 @@
         private Realm _getInstance()
         {
             return Realm.GetInstance(_configuration);
+        }
+        /// <summary>
+        /// Tells whether a notification is past its age limit on the given day: _timeCache days
+        /// for a read one, _timeCacheUnread days for an unread one. An entry scheduled exactly at
+        /// the cutoff is still kept.
+        /// </summary>
+        private bool _isExpired(NotiModelExtension item, DateTime today)
+        {
+            var days = item.ReadStatus == _statusRead ? _timeCache : _timeCacheUnread;
+            return item.ScheduleDateTmp < today - TimeSpan.FromDays(days);
+        }
+        /// <summary>
+        /// Returns the notifications still within their age limit, in their original order. Null
+        /// input gives an empty list.
+        /// </summary>
+        private List<NotiModelExtension> _withoutExpired(IEnumerable<NotiModelExtension> dataNoti)
+        {
+            if (dataNoti == null)
+            {
+                return new List<NotiModelExtension>();
+            }
+            var today = DateTime.Today;
+            return dataNoti.Where(x => !_isExpired(x, today)).ToList();
+        }
+        /// <summary>
+        /// Adds received notifications to the given Realm, leaving out those already past their
+        /// age limit. Nothing is written when none remain.
+        /// </summary>
+        private void _storeNotifications(Realm realm, IEnumerable<NotiModelExtension> dataNoti)
+        {
+            var listNoti = _withoutExpired(dataNoti);
+            if (listNoti.Any())
+            {
+                // All remaining items are added in a single write transaction.
+                realm.Write(() => listNoti.ForEach(x => realm.Add(x, false)));
+            }
         }
         #region Common
         /// <summary>
@@ -342,7 +389,8 @@
         /// Pulls new notifications into Realm. If Realm already holds some, the ScheduleDate of the
         /// entry with the latest ScheduleDateTmp is converted to epoch time and passed to
         /// GetNotiList, so only newer ones are requested. An empty store asks with 0 for the full
-        /// list. Returns false only when an exception was tracked.
+        /// list. Received entries already past their age limit are not stored. Returns false only
+        /// when an exception was tracked.
         /// </summary>
         public async Task<bool> UpdateNotification()
         {
@@ -351,24 +399,16 @@
                 using Realm realm = _getInstance();
                 var items = realm.All<NotiModelExtension>();
 
-                var checkSendTime90 = DateTime.Today - TimeSpan.FromDays(_timeCache);
                 if(items != null && items.Any())
                 {
                     var isoTime90 = items.ToList().OrderByDescending(x => x.ScheduleDateTmp).FirstOrDefault()?.ScheduleDate;
                     var dataNewNoti = await _notificationService.GetNotiList(DateHelper.ConvertStringToEpochTime(isoTime90));
-                    if (dataNewNoti != null && dataNewNoti.Any())
-                    {
-                        // All received items are added in a single write transaction.
-                        realm.Write(() => dataNewNoti.ForEach(x => realm.Add(x, false)));
-                    }
+                    _storeNotifications(realm, dataNewNoti);
                 }
                 else
                 {
                     var dataNoti = await _notificationService.GetNotiList(0);
-                    if (dataNoti != null && dataNoti.Any())
-                    {
-                        realm.Write(() => dataNoti.ForEach(x => realm.Add(x, false)));
-                    }
+                    _storeNotifications(realm, dataNoti);
                 }
 
                 return true;
@@ -382,8 +422,9 @@
 
         /// <summary>
         /// Returns stored notifications, newest first by ScheduleDateTmp. When Realm is empty, the
-        /// list from GetNotiList(0) is returned as is, without being stored, or null if that list
-        /// is empty.
+        /// list from GetNotiList(0) is returned without being stored and without the entries past
+        /// their age limit, or null if nothing remains. Stored entries are returned whatever their
+        /// age; CheckDateSendNotification is what removes them.
         /// </summary>
         public async Task<List<NotiModelExtension>> GetAllNotifycation()
         {
@@ -393,11 +434,11 @@
                 var items = realm.All<NotiModelExtension>();
                 if (!items.Any())
                 {
-                    var checkSendTime90 = DateTime.Today - TimeSpan.FromDays(_timeCache);
                     var dataNoti = await _notificationService.GetNotiList(0);
-                    if (dataNoti != null && dataNoti.Any())
-                    {
-                        return dataNoti.ToList();
+                    var listNoti = _withoutExpired(dataNoti);
+                    if (listNoti.Any())
+                    {
+                        return listNoti;
                     }
                     else
                     {
@@ -442,29 +483,28 @@
         }
 
         /// <summary>
-        /// The cutoff is today minus _timeCache days: with 15, anything scheduled before midnight
-        /// 15 days ago counts as old. Finding at least one old entry starts the removal loop below,
-        /// inside an explicit transaction that is committed before the method returns true.
+        /// Removes the notifications past their age limit and keeps all others. With limits of 15
+        /// and 30, that is read entries scheduled before midnight 15 days ago and unread entries
+        /// scheduled before midnight 30 days ago. The removal runs inside an explicit transaction,
+        /// opened only when something has expired and committed before the method returns true.
         /// </summary>
         public Task<bool> CheckDateSendNotification()
         {
             try
             {
                 using Realm realm = _getInstance();
-                var checkSendTime90 = DateTime.Today - TimeSpan.FromDays(_timeCache);
+                var today = DateTime.Today;
                 var items = realm.All<NotiModelExtension>();
-                if (items != null && items.Any())
-                {
-                    var dataCheckRemove = items.ToList().Where(x => x.ScheduleDateTmp < checkSendTime90);
-                    if (dataCheckRemove != null && dataCheckRemove.Any())
-                    {
-                        using var transaction = realm.BeginWrite();
-                        items.ForEach(x =>
-                        {
-                            realm.Remove(x);
-                        });
-                        transaction.Commit();
-                    }
+                // Settled as a list first, so the removal does not walk a live query.
+                var dataRemove = items.ToList().Where(x => _isExpired(x, today)).ToList();
+                if (dataRemove.Any())
+                {
+                    using var transaction = realm.BeginWrite();
+                    dataRemove.ForEach(x =>
+                    {
+                        realm.Remove(x);
+                    });
+                    transaction.Commit();
                 }
                 return Task.FromResult(true);
             }
@@ -490,7 +530,8 @@
                     using var transaction = realm.BeginWrite();
                     dataNoti.ForEach(x =>
                     {
-                        x.ReadStatus = "1";
+                        // From now on the shorter age limit for read entries applies to it.
+                        x.ReadStatus = _statusRead;
                     });
                     transaction.Commit();
                 }
